The Adresse getter is hard to follow. It glues the two address lines together with a line break, only to turn every line break into a comma afterwards, and it keeps the result in a local that hides the field of the same name. Make the single-line formatting read directly as what it produces. The displayed address must stay exactly the same in every case, including the fallback.

The getter of Adresse starts from an empty string, appends Addr1 if it has content, appends a line break plus Addr2 if that has content, and then replaces each "\n" with ", ". So the separator a user sees is never written where the two lines are joined. It only appears through the later Replace, which also has a second, unrelated duty: flattening breaks that already sit inside Addr1 or Addr2. On top of that, the local variable is called adresse like the backing field, so the last line needs this.adresse to tell them apart.

I want the two duties stated separately: join with ", ", then flatten embedded breaks. I put that in a small private static method that takes the two strings, next to the backing fields, so the getter is left with one decision, namely whether to show the formatted address or the fallback. The local gets its own name, and the field can be used without this. A string.Join over the non-empty lines looks like the obvious idiom, but it would change a result: the present code yields a leading ", " when only Addr2 is filled, and the existing comment documents that. This is a readability change, so I keep that quirk.

With "Main St 1" and "12345 Town", the present lines build "Main St 1\n12345 Town" and then "Main St 1, 12345 Town"; the new lines reach the same text straight away. With Addr1 null and Addr2 "12345 Town", the present lines build "\n12345 Town" and return ", 12345 Town". In the new form, concatenating a null first line counts as empty text, so the result is again ", 12345 Town".

The remaining case is an empty Addr2. The method then passes Addr1 through, which may be null, either because the value is missing or because Customer itself is null. That is why the Replace has to be null-conditional there, whereas today the string being replaced on is never null. The getter checks with IsNullOrEmpty, so null and empty both lead to the backing field, as before. This path matters: the payment order editor creates an instance with only Alias and Name, so Adresse probably falls back to its field there. An Addr1 of "c/o Office\nMain St 1" still becomes "c/o Office, Main St 1", because flattening runs on the joined text whether or not a second line exists.

The setter stays as it is, and the comments on joining and flattening move along with the code they describe. A test should pin down both lines filled, only Addr1, only Addr2 with its leading separator, a break embedded in either line, and the fallback for a null customer as well as for a customer whose two lines are empty. Those expectations hold for the present getter too, so such a test can be written first and must pass unchanged afterwards.

@@ -43,6 +43,20 @@
     private string zusatz;
     private string adresse;
     private string kndnr;
+
+    /// <summary>
+    /// Formats two address lines as a single line, separated by ", ".
+    /// </summary>
+    private static string JoinAddressLines(string addr1, string addr2) {
+      const string separator = ", ";
+
+      // For example, "Main St 1" and "12345 Town" give "Main St 1, 12345 Town". If only addr2 is
+      // set, the result starts with the separator.
+      var joined = string.IsNullOrEmpty(addr2) ? addr1 : addr1 + separator + addr2;
+
+      // Line breaks already inside the address lines become separators as well.
+      return joined?.Replace("\n", separator);
+    }
 
     /// <summary>
     /// Gets the <see cref="Customer.Alias"/>.
@@ -141,25 +155,12 @@
     /// and <see cref="Customer.Addr2"/>.
     /// </summary>
     public string Adresse {
-      // Addr1 and Addr2 are joined with ", ". For example, "Main St 1" and "12345 Town" give "Main
-      // St 1, 12345 Town". If only Addr2 is set, the result starts with ", ".
       get {
-        var adresse = string.Empty;
-        if (!string.IsNullOrEmpty(Customer?.Addr1)) {
-          adresse += Customer.Addr1;
-        }
-
-        if (!string.IsNullOrEmpty(Customer?.Addr2)) {
-          adresse += "\n" + Customer.Addr2;
-        }
-                    
-        // Line breaks already inside Addr1 or Addr2 are turned into ", " as well, so the result is
-        // always a single line.
-        adresse = adresse.Replace("\n", ", ");
+        var customerAddress = JoinAddressLines(Customer?.Addr1, Customer?.Addr2);
 
         // The backing field is used only when both address lines are empty or the customer is
         // null.
-        return string.IsNullOrEmpty(adresse) ? this.adresse : adresse;
+        return string.IsNullOrEmpty(customerAddress) ? adresse : customerAddress;
       }
       set => Set(ref adresse, value, nameof(Adresse));
     }
